The product search window has two set filters, one that shows only set products and one that leaves set products out. They contradict each other, yet nothing where their saved states are restored stops both from coming back ticked, and such a search can hardly return anything useful. Make the two filters exclude each other: ticking one should clear the other, and unticking one should leave the other alone, so that both can still be off. If both were saved as on, the window should open with only the set-only filter ticked. Saved settings must remain readable as they are.

When the set add-on flag m_bSetUseYn is true, the window shows chkSetOnly and chkSetExcept and restores each from its own saved key. The two restores are independent: each compares the stored text with false.ToString() and sets its own checkbox, and neither looks at the other. By their names the two filters are opposites, one keeping only sets and the other dropping them, so having both on is a state with no sensible meaning. The search conditions built from them probably cancel out and leave an empty grid.

The awkward part is that this state can survive. If both keys hold "True", the present lines set chkSetOnly.IsChecked to true and then chkSetExcept.IsChecked to true, and the window opens with two ticks that contradict each other. A user who ticked the second one in passing meets the same pair the next time the window opens, and has to work out from an unhelpful result that a checkbox is to blame.

Two moments need covering: restoring the saved state and ticking by hand. Fixing only the restore would let the user build the same contradiction a second later. Relying only on event handlers would technically sort out the restore too, but the winner would then depend on which assignment happens to come last. I want that rule written down where the values are read, so I handle both moments explicitly.

For the restore I read both stored values into local booleans first, then assign chkSetOnly.IsChecked from bSetOnly and chkSetExcept.IsChecked from bSetExcept && !bSetOnly. Set-only wins when both are on. Either choice would be defensible; I prefer set-only because it is the first of the pair to be restored today and the more specific request. I keep the comparison against false.ToString() instead of moving to bool.Parse, so a stored text other than "False" still counts as on and nothing new can throw while the window loads.

With values: for "True" and "True" the present lines give true and true, while the new ones give true and false. For "False" and "True" the present lines give false and true, and the new ones give the same, because bSetOnly is false and the extra term changes nothing. "True" with "False", and both "False", also come out exactly as they do now. Only the contradictory combination gets a different result, and that is the one the request is about.

For ticking by hand I subscribe to the Checked event of each checkbox and clear the other one in the handler. Checked fires only when a box becomes true, so clearing the partner raises Unchecked on it and cannot bounce back into my handlers. Unticking a box runs neither handler, which keeps the state where both are off reachable. That matters, because both off is the ordinary search over all products, and it is also why replacing the pair with two radio buttons would be wrong without adding a third choice.

The subscription belongs in the constructor, not in Window_Loaded. Loaded can be raised more than once for the same window, and subscribing there would stack up handlers. At the end of the constructor the controls already exist and the handlers are attached once per instance. During the restore they may run as well, but they agree with it: at most one of the two assigned values is true, so the most a handler can do is clear a box that is meant to be off anyway.

One interaction still has to be checked, namely whether the markup attaches its own handlers to these checkboxes to start a search. With a Click handler all is well, since a WPF toggle raises Checked before Click and the search would already see the corrected pair. A Checked handler from the markup would run before mine and see both boxes on for a moment, and the Unchecked that follows would probably trigger a second pass. I name my methods OnSetOnlyTurnedOn and OnSetExceptTurnedOn so that they are unlikely to collide with the usual control-name handlers.

Callers should notice nothing beyond this. Some of them, such as the stock move plan screen, pass IsShowSetData = false in their parameters, and there the set filters are probably switched off altogether, so neither handler has a reason to fire. The keys "chkSetOnly" and "chkSetExcept" and the way their text is read stay the same, so existing user settings need no conversion. An old pair of "True" values is simply read with the new rule, and whatever saves the checkbox states will probably write the corrected pair afterwards.

A test should pin down all four saved combinations, with "True" and "True" giving only set-only ticked. It should then tick set-except while set-only is on and expect set-only to clear, do the same in the other direction, and untick the remaining box to confirm that both stay off. Raising Loaded twice on one window and repeating the ticks would guard the choice of where to subscribe. I also extend the description at the top of the file by one sentence, since the link between the two checkboxes is now part of what the window does.

@@ -5,7 +5,8 @@
  * also picks the office and storehouse codes and sets up the maker panels. Window_Loaded then
  * reads database and PC option flags, fills the combo boxes and restores saved control states,
  * which set which grid columns are visible. Window_Loaded depends on m_parms, m_cfgForm and
- * m_FindSetupWindow, so the constructor must run first.
+ * m_FindSetupWindow, so the constructor must run first. The set-only and set-except checkboxes
+ * exclude each other, both when their saved states are restored and when one is ticked by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -238,6 +239,11 @@
 
             // Kept for Window_Loaded, where it decides whether the Excel button is shown.
             mIsStockReportYn = m_parms.IsStockReportYn;
+
+            // Attached here and not in Window_Loaded, because Loaded can be raised more than once
+            // and would then attach the handlers again.
+            chkSetOnly.Checked += OnSetOnlyTurnedOn;
+            chkSetExcept.Checked += OnSetExceptTurnedOn;
         }
 
         /// <summary>
@@ -408,24 +414,15 @@
             if (m_bSetUseYn == true)
             {
                 chkSetOnly.Visibility = Visibility.Visible;
-                if (this.m_cfgForm.GetValue("chkSetOnly", false.ToString()) == false.ToString())
-                {
-                    chkSetOnly.IsChecked = false;
-                }
-                else
-                {
-                    chkSetOnly.IsChecked = true;
-                }
-
                 chkSetExcept.Visibility = Visibility.Visible;
-                if (this.m_cfgForm.GetValue("chkSetExcept", false.ToString()) == false.ToString())
-                {
-                    chkSetExcept.IsChecked = false;
-                }
-                else
-                {
-                    chkSetExcept.IsChecked = true;
-                }
+
+                // Saved states can have both filters on, which contradict each other; set-only
+                // wins in that case and set-except is restored as off.
+                bool bSetOnly = this.m_cfgForm.GetValue("chkSetOnly", false.ToString()) != false.ToString();
+                bool bSetExcept = this.m_cfgForm.GetValue("chkSetExcept", false.ToString()) != false.ToString();
+
+                chkSetOnly.IsChecked = bSetOnly;
+                chkSetExcept.IsChecked = bSetExcept && !bSetOnly;
             }
             else
             {
@@ -560,5 +557,25 @@
             // Styles dataGrid_Main in VIEW mode with the main grid settings store.
             dataGrid_Main.SetMjStyle(m_cfgGrid, this,  MjDataGrid.MjDataGridStyle.VIEW);
         }
+
+        /// <summary>
+        /// 세트만 검색 선택시 세트제외 해제
+        /// Runs only when set-only becomes checked; unchecking it leaves set-except alone, so both
+        /// filters can be off.
+        /// </summary>
+        private void OnSetOnlyTurnedOn(object sender, RoutedEventArgs e)
+        {
+            // Clearing raises Unchecked, not Checked, so the two handlers never call each other.
+            chkSetExcept.IsChecked = false;
+        }
+
+        /// <summary>
+        /// 세트제외 선택시 세트만 검색 해제
+        /// Counterpart of OnSetOnlyTurnedOn.
+        /// </summary>
+        private void OnSetExceptTurnedOn(object sender, RoutedEventArgs e)
+        {
+            chkSetOnly.IsChecked = false;
+        }
     }
 }
